Saving settings fails when no connection is active. The local connection list is written, but then the save breaks off with an error alert, so a newly chosen shared config path and the login settings are lost. A user who has no connection yet must still be able to save both. Stored settings that belong to a connection should stay untouched in that case, and no alert should appear.

SaveSettings runs its steps in order and stops at the first exception, and whatever was written before the failure stays written. Right after ClientServiceIO.Save stores the local connection configs, the code reads LogPath straight from ConnectionConfigViewModel.ActiveConnectionConfig. With no active entry that read throws a NullReferenceException. The shared config path, clientSettings.SaveSettings and SaveLoginSettings all come later, so none of them run. The user gets an alert about an object reference, which says nothing useful about the settings.

The cause is that two kinds of data are treated as one. The log path, logging flag, web service, SharedPath and LocalCustomPath come from the active connection and have no meaning without it. SharedConfigFilePath comes from the preferences model and needs no connection. It matters most when there is none: the preferences page lets the user pick that folder, and it is probably where a new user's shared connections are found. Blocking its save on having a connection is the wrong way round.

I therefore take the active connection once into a local and make only the dependent steps conditional on it. Returning early when it is missing would remove the alert but still lose the path and the login settings, and would hide that loss. Passing empty values to AtlasClientServiceAppConfigIO.Save and to GeneralSettings would get through, but it would overwrite a web service address and paths that may still be wanted. Skipping those writes is safer, because clientSettings is freshly read through ClientService.GetSettings and so carries its stored SharedPath and LocalCustomPath back out unchanged.

Take SharedConfigFilePath set to D:\Shared with no active connection. Under the present lines the local configs are saved, the LogPath read throws, and the stored shared config path keeps its old value. Under the new lines the app config is left alone, D:\Shared is assigned and saved, and SaveLoginSettings is reached. With an active connection nothing changes: an empty LogPath with LoggingEnabled true still gives logEnabled false, a LogPath of C:\Logs with LoggingEnabled true still gives true, and the writes keep their order. A real failure in any step still stops the run and is shown as an alert.

SaveLoginSettings has to cope with a missing active connection as well, since it is now reached in that state; it probably keeps the previous active name then, and that is worth confirming. The comment saying that the dereference is unchecked becomes false, so it goes, and the note at the top of the method should say what is skipped. A test should save with no active connection and check that the shared config path is stored, SharedPath and LocalCustomPath keep their earlier values, and no alert is raised. A second test with an active connection should check that all three paths and the app config are still written.

@@ -569,7 +569,9 @@
         public void SaveSettings()
         {
             // Steps run in order and stop at the first exception; anything saved before the
-            // failure stays saved, and the error is shown as an alert.
+            // failure stays saved, and the error is shown as an alert. Having no active connection
+            // is not a failure: only the values taken from that connection are skipped, and what
+            // is stored for them is left as it is.
             try
             {
                 // save connection settings
@@ -579,24 +581,26 @@
                 ClientServiceIO.Save(configuration, null);
 
                 // Client app's config
-                string logPath = this.ConnectionConfigViewModel.ActiveConnectionConfig.LogPath;
-                // Logging is enabled only when a log path is set and LoggingEnabled is true; for
-                // example, an empty LogPath with LoggingEnabled true gives false.
-                bool logEnabled = !string.IsNullOrEmpty(logPath) && this.ConnectionConfigViewModel.ActiveConnectionConfig.LoggingEnabled;
-
-                // ActiveConnectionConfig is dereferenced without a check; with no active entry,
-                // the resulting exception lands in the catch below, after the local connection
-                // configs have already been saved.
-                AtlasClientServiceAppConfigIO.Save(
-                    logEnabled,
-                    logPath,
-                    this.ConnectionConfigViewModel.ActiveConnectionConfig.WebService);
+                var activeConnection = this.ConnectionConfigViewModel.ActiveConnectionConfig;
+                if (activeConnection != null)
+                {
+                    string logPath = activeConnection.LogPath;
+                    // Logging is enabled only when a log path is set and LoggingEnabled is true; for
+                    // example, an empty LogPath with LoggingEnabled true gives false.
+                    bool logEnabled = !string.IsNullOrEmpty(logPath) && activeConnection.LoggingEnabled;
+
+                    AtlasClientServiceAppConfigIO.Save(logEnabled, logPath, activeConnection.WebService);
+                }
 
                 // Client config file
                 AtlasUserSettings clientSettings = ClientService.GetSettings();
                 clientSettings.SharedConfigFilePath = this.PreferencesViewModel.SharedConfigFilePath;
-                clientSettings.GeneralSettings.SharedPath = this.ConnectionConfigViewModel.ActiveConnectionConfig.SharedPath;
-                clientSettings.GeneralSettings.LocalCustomPath = this.ConnectionConfigViewModel.ActiveConnectionConfig.LocalCustomPath;
+                if (activeConnection != null)
+                {
+                    clientSettings.GeneralSettings.SharedPath = activeConnection.SharedPath;
+                    clientSettings.GeneralSettings.LocalCustomPath = activeConnection.LocalCustomPath;
+                }
+
                 clientSettings.SaveSettings();
 
                 this.SaveLoginSettings();
